The eight L1 to L4 UWA/SHITA TAN_SUNPO setters and the nine HOKYO setters in this part of UdtVoidListIndex each repeat the same five-line compare, write and notify block. Only the field and the name string differ. Seventeen copies give seventeen chances to pair a field with the wrong notification name or to drift from the others. These setters should share one change check, and their behaviour must stay exactly the same: the same notifications for the same assignments, the same stored values, and no change to public members or serialization. The HABADOME groups will follow in a separate pass.

Every property in this partial class uses the same setter pattern. It compares the backing field to the incoming value with `!=`, writes the field when they differ, and then calls `OnPropertyChanged` with the property name as a string literal. The TAN_SUNPO block and the HOKYO block at the end of the class hold seventeen of these setters. Each one repeats the block and changes only the field name in two places and the name literal in one. A copy-paste slip in any of them, such as writing `_L2_SHITA_TAN_SUNPO` under `L3_SHITA_TAN_SUNPO`, would still compile and would quietly put the value in the wrong place or report the wrong property. Nothing in the pattern guards against that, which is why one shared routine is worth having.

I plan a private generic method, `SetHabadomeSunpoHokyoField<T>(ref T field, T value, string propertyName)`. It makes the comparison, writes through the `ref` parameter, and calls `OnPropertyChanged(propertyName)` only on a change. Each of the seventeen setters then becomes a single call inside the existing `set { }` braces, so the getters, the `[DataMember]` attributes, the regions and the doc comments keep their layout. The backing fields live in another part of the partial class and are probably plain instance fields, since every setter assigns them directly. Passing them by `ref` works in that case, and I still need to check it when the project builds.

The comparison needs real care. Inside a generic method I cannot use `!=` on `T`. The obvious replacement is `EqualityComparer<T>.Default.Equals(field, value)`, so I have to confirm that it gives the same answer as the lifted or overloaded `!=` for each of the three types used here. For `string`, the default comparer calls `string.Equals`, which is ordinal and case-sensitive and handles null on either side. That matches the string `!=` the code uses today. For `Nullable<int>` and `Nullable<decimal>`, the default comparer treats two nulls as equal and a null against a value as unequal, and otherwise compares the underlying values. That matches the lifted operator. For decimal in particular, `decimal.Equals` compares numeric value and ignores scale, just as `==` does, so 0.5m and 0.50m still count as one value.

An example makes this concrete. Suppose `TANPEN_SHITA_HOKYO_PITCH_METER` holds 0.5m and the caller assigns 0.50m. Today `_TANPEN_SHITA_HOKYO_PITCH_METER != value` is false, the field keeps 0.5m and no notification is raised. With the helper, `EqualityComparer<decimal?>.Default.Equals(0.5m, 0.50m)` is true, so the `if` body is skipped again and the field keeps 0.5m with its original scale. The doc comment on that property ("Decimals compare by value, so 0.5m and 0.50m are one value to this setter") and the one on `TANPEN_UWA_HOKYO_PITCH_METER` about keeping the first stored scale stay accurate.

A second example uses a string. Suppose `L1_UWA_TAN_SUNPO` holds "100" and the caller assigns "100.0". Today `!=` is true, the field becomes "100.0" and `OnPropertyChanged("L1_UWA_TAN_SUNPO")` fires once. With the helper, the ordinal comparison says the strings differ, so the same write and the same single notification happen. A null over a stored null on `TANPEN_UWA_HOKYO_KEI` does nothing in either version, which keeps that property's doc comment true.

The order of the two steps matters too. The last property's doc comment and the `TANPEN_HABADOME_F_KEI` comments stress that the field is written before `OnPropertyChanged` runs, so a handler that reads the property back sees the new value. The helper writes `field = value` first and calls `OnPropertyChanged` second. Because `field` is a `ref` to the real backing field, the write is visible before the notification goes out. The last property's doc comment ("it writes the field first and then calls OnPropertyChanged with its own name, only when the value has changed") therefore stays true, even though the work now happens one call deeper.

I considered a helper that returns `bool` so callers could react to a change. None of the seventeen setters does anything after the notification, so a return value would go unused. I keep the helper `void`.

I also considered using `CallerMemberName` so the name literal could be dropped. That would remove the last per-property string, but it changes how the name reaches `OnPropertyChanged`, and I would need to confirm the target framework supports that attribute. Keeping the explicit name argument preserves exactly the text each setter reports today. The comment on `CHOHEN_HABADOME_E_ZAI_CD` about the literal being the only link to listeners stays meaningful, and the literal now sits next to the field it belongs to on a single line, where a mismatch is easier to spot.

The helper's name is deliberately specific. This is a partial class deriving from `KUserDataTypeBase`. A generic name like `SetValue` or `SetProperty` could collide with a member in another part of the class or hide one in the base class, which would mean an error or a warning I cannot rule out from here. Tying the name to this part of the class avoids that. The name also covers the HABADOME groups, which are meant to use the same routine later.

The HABADOME setters stay as they are for now for a concrete reason. Several of them carry inline comments inside the setter that explain the `!=` operator itself: that the nullable operator is lifted, that decimal equality ignores scale, that string `!=` is ordinal. Folding those setters into the helper means reworking or moving those comments, and that deserves its own review. The TAN_SUNPO and HOKYO setters have no such inline commentary about the operator. The only inline comment among them is the one in `L1_UWA_TAN_SUNPO` about no parsing, which stays correct and stays in place above the call.

Some supporting changes come with this. The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so that namespace joins the existing imports. The class header comment says each setter compares and notifies. I extend it to say that the TAN_SUNPO and HOKYO setters do so through the shared helper, and that the default comparer treats null, decimal scale and string case just as `!=` does, so a reader of the header is not misled. The helper gets its own region and doc comment at the end of the class, after the last property.

Serialization is unaffected. The helper is private and carries no `[DataMember]`, so no data contract serializer treats it as part of the contract. The property names, their types and their attributes stay the same, so the `VoidListIndex` collections of `UdtVoidListIndex` used by the web service types still serialize and deserialize as they do now. A deserializer that fills properties through setters still runs the same change check and can still raise the same notifications while loading.

Thread safety and validation also stay as they were. The compare and the write were two unlocked steps before and remain two unlocked steps inside the helper, so the note on `CHOHEN_HABADOME_F_KEI` about coordinating multi-threaded setters applies just as much to the converted properties. No range checks, trimming or parsing are introduced.

A test should pin down that the converted setters behave exactly as before. Assigning the same value twice to each of the seventeen properties should raise exactly one notification, carrying that property's own name. Assigning null over null to `TANPEN_UWA_HOKYO_KEI` should raise none. Assigning 0.50m over 0.5m to `TANPEN_SHITA_HOKYO_PITCH_METER` should raise none, and the getter should still return a value that prints as 0.5. Assigning "" over null, and "ab" over "AB", to `L2_SHITA_TAN_SUNPO` should each notify. A handler that reads `CHOHEN_UWA_HOKYO_PITCH_METER` during its notification should see the new value. A further check, setting each property and reading every other one, would catch any field paired with the wrong property.

@@ -4,10 +4,13 @@
  * decimal, for the TANPEN_HABADOME, CHOHEN_HABADOME and HOKYO groups. Eight L1 to L4 UWA/SHITA
  * TAN_SUNPO strings sit alongside them. Each property reads and writes its own backing field, and
  * its setter calls OnPropertyChanged with the property name only when the new value differs from
- * the stored one. No setter reads, validates or adjusts another property, so the properties can be
- * assigned in any order.
+ * the stored one. The TAN_SUNPO and HOKYO setters make that check through one shared helper whose
+ * default equality comparer treats null, decimal scale and string case exactly as != does. No
+ * setter reads, validates or adjusts another property, so the properties can be assigned in any
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using ZENRARIA.DataObject.Base;
@@ -1009,11 +1012,7 @@
             {
                 // No parsing happens here, so text that is not a number is stored as readily as
                 // text that is.
-                if (_L1_UWA_TAN_SUNPO != value)
-                {
-                    _L1_UWA_TAN_SUNPO = value;
-                    OnPropertyChanged("L1_UWA_TAN_SUNPO");
-                }
+                SetHabadomeSunpoHokyoField(ref _L1_UWA_TAN_SUNPO, value, "L1_UWA_TAN_SUNPO");
             }
         }
 
@@ -1034,11 +1033,7 @@
             }
             set
             {
-                if (_L2_UWA_TAN_SUNPO != value)
-                {
-                    _L2_UWA_TAN_SUNPO = value;
-                    OnPropertyChanged("L2_UWA_TAN_SUNPO");
-                }
+                SetHabadomeSunpoHokyoField(ref _L2_UWA_TAN_SUNPO, value, "L2_UWA_TAN_SUNPO");
             }
         }
 
@@ -1059,11 +1054,7 @@
             }
             set
             {
-                if (_L3_UWA_TAN_SUNPO != value)
-                {
-                    _L3_UWA_TAN_SUNPO = value;
-                    OnPropertyChanged("L3_UWA_TAN_SUNPO");
-                }
+                SetHabadomeSunpoHokyoField(ref _L3_UWA_TAN_SUNPO, value, "L3_UWA_TAN_SUNPO");
             }
         }
 
@@ -1084,11 +1075,7 @@
             }
             set
             {
-                if (_L4_UWA_TAN_SUNPO != value)
-                {
-                    _L4_UWA_TAN_SUNPO = value;
-                    OnPropertyChanged("L4_UWA_TAN_SUNPO");
-                }
+                SetHabadomeSunpoHokyoField(ref _L4_UWA_TAN_SUNPO, value, "L4_UWA_TAN_SUNPO");
             }
         }
 
@@ -1109,11 +1096,7 @@
             }
             set
             {
-                if (_L1_SHITA_TAN_SUNPO != value)
-                {
-                    _L1_SHITA_TAN_SUNPO = value;
-                    OnPropertyChanged("L1_SHITA_TAN_SUNPO");
-                }
+                SetHabadomeSunpoHokyoField(ref _L1_SHITA_TAN_SUNPO, value, "L1_SHITA_TAN_SUNPO");
             }
         }
 
@@ -1133,11 +1116,7 @@
             }
             set
             {
-                if (_L2_SHITA_TAN_SUNPO != value)
-                {
-                    _L2_SHITA_TAN_SUNPO = value;
-                    OnPropertyChanged("L2_SHITA_TAN_SUNPO");
-                }
+                SetHabadomeSunpoHokyoField(ref _L2_SHITA_TAN_SUNPO, value, "L2_SHITA_TAN_SUNPO");
             }
         }
 
@@ -1158,11 +1137,7 @@
             }
             set
             {
-                if (_L3_SHITA_TAN_SUNPO != value)
-                {
-                    _L3_SHITA_TAN_SUNPO = value;
-                    OnPropertyChanged("L3_SHITA_TAN_SUNPO");
-                }
+                SetHabadomeSunpoHokyoField(ref _L3_SHITA_TAN_SUNPO, value, "L3_SHITA_TAN_SUNPO");
             }
         }
 
@@ -1183,11 +1158,7 @@
             }
             set
             {
-                if (_L4_SHITA_TAN_SUNPO != value)
-                {
-                    _L4_SHITA_TAN_SUNPO = value;
-                    OnPropertyChanged("L4_SHITA_TAN_SUNPO");
-                }
+                SetHabadomeSunpoHokyoField(ref _L4_SHITA_TAN_SUNPO, value, "L4_SHITA_TAN_SUNPO");
             }
         }
 
@@ -1208,11 +1179,7 @@
             }
             set
             {
-                if (_TANPEN_UWA_HOKYO_ZAI_CD != value)
-                {
-                    _TANPEN_UWA_HOKYO_ZAI_CD = value;
-                    OnPropertyChanged("TANPEN_UWA_HOKYO_ZAI_CD");
-                }
+                SetHabadomeSunpoHokyoField(ref _TANPEN_UWA_HOKYO_ZAI_CD, value, "TANPEN_UWA_HOKYO_ZAI_CD");
             }
         }
 
@@ -1232,11 +1199,7 @@
             }
             set
             {
-                if (_TANPEN_UWA_HOKYO_KEI != value)
-                {
-                    _TANPEN_UWA_HOKYO_KEI = value;
-                    OnPropertyChanged("TANPEN_UWA_HOKYO_KEI");
-                }
+                SetHabadomeSunpoHokyoField(ref _TANPEN_UWA_HOKYO_KEI, value, "TANPEN_UWA_HOKYO_KEI");
             }
         }
 
@@ -1257,11 +1220,7 @@
             }
             set
             {
-                if (_TANPEN_UWA_HOKYO_PITCH_METER != value)
-                {
-                    _TANPEN_UWA_HOKYO_PITCH_METER = value;
-                    OnPropertyChanged("TANPEN_UWA_HOKYO_PITCH_METER");
-                }
+                SetHabadomeSunpoHokyoField(ref _TANPEN_UWA_HOKYO_PITCH_METER, value, "TANPEN_UWA_HOKYO_PITCH_METER");
             }
         }
 
@@ -1282,11 +1241,7 @@
             }
             set
             {
-                if (_TANPEN_SHITA_HOKYO_ZAI_CD != value)
-                {
-                    _TANPEN_SHITA_HOKYO_ZAI_CD = value;
-                    OnPropertyChanged("TANPEN_SHITA_HOKYO_ZAI_CD");
-                }
+                SetHabadomeSunpoHokyoField(ref _TANPEN_SHITA_HOKYO_ZAI_CD, value, "TANPEN_SHITA_HOKYO_ZAI_CD");
             }
         }
 
@@ -1307,11 +1262,7 @@
             }
             set
             {
-                if (_TANPEN_SHITA_HOKYO_KEI != value)
-                {
-                    _TANPEN_SHITA_HOKYO_KEI = value;
-                    OnPropertyChanged("TANPEN_SHITA_HOKYO_KEI");
-                }
+                SetHabadomeSunpoHokyoField(ref _TANPEN_SHITA_HOKYO_KEI, value, "TANPEN_SHITA_HOKYO_KEI");
             }
         }
 
@@ -1331,11 +1282,7 @@
             }
             set
             {
-                if (_TANPEN_SHITA_HOKYO_PITCH_METER != value)
-                {
-                    _TANPEN_SHITA_HOKYO_PITCH_METER = value;
-                    OnPropertyChanged("TANPEN_SHITA_HOKYO_PITCH_METER");
-                }
+                SetHabadomeSunpoHokyoField(ref _TANPEN_SHITA_HOKYO_PITCH_METER, value, "TANPEN_SHITA_HOKYO_PITCH_METER");
             }
         }
 
@@ -1356,11 +1303,7 @@
             }
             set
             {
-                if (_CHOHEN_UWA_HOKYO_ZAI_CD != value)
-                {
-                    _CHOHEN_UWA_HOKYO_ZAI_CD = value;
-                    OnPropertyChanged("CHOHEN_UWA_HOKYO_ZAI_CD");
-                }
+                SetHabadomeSunpoHokyoField(ref _CHOHEN_UWA_HOKYO_ZAI_CD, value, "CHOHEN_UWA_HOKYO_ZAI_CD");
             }
         }
 
@@ -1381,11 +1324,7 @@
             }
             set
             {
-                if (_CHOHEN_UWA_HOKYO_KEI != value)
-                {
-                    _CHOHEN_UWA_HOKYO_KEI = value;
-                    OnPropertyChanged("CHOHEN_UWA_HOKYO_KEI");
-                }
+                SetHabadomeSunpoHokyoField(ref _CHOHEN_UWA_HOKYO_KEI, value, "CHOHEN_UWA_HOKYO_KEI");
             }
         }
 
@@ -1406,11 +1345,27 @@
             }
             set
             {
-                if (_CHOHEN_UWA_HOKYO_PITCH_METER != value)
-                {
-                    _CHOHEN_UWA_HOKYO_PITCH_METER = value;
-                    OnPropertyChanged("CHOHEN_UWA_HOKYO_PITCH_METER");
-                }
+                SetHabadomeSunpoHokyoField(ref _CHOHEN_UWA_HOKYO_PITCH_METER, value, "CHOHEN_UWA_HOKYO_PITCH_METER");
+            }
+        }
+
+        #endregion
+
+        #region SetHabadomeSunpoHokyoField
+
+        /// <summary>
+        /// Shared change check for the setters in this part. The default equality comparer answers
+        /// as the != operator does for every type used here: null equals null, decimals compare by
+        /// numeric value regardless of scale, and strings compare ordinally and case-sensitively.
+        /// The field is written before OnPropertyChanged runs, so a handler that reads the property
+        /// back sees the new value.
+        /// </summary>
+        private void SetHabadomeSunpoHokyoField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
